Exporting a schema annotation accepts template file names that cannot name a file. A name that ends in a separator ("a/"), whose last part is only dots or spaces ("a/.", "   "), or that holds characters the file system rejects, passes validation. The request then loads the annotation and fails somewhere in the write path instead of being refused. Export should turn such names away as a bad request, before any lookup or write, just as it already refuses empty, rooted or colon-bearing names. Valid names such as "a/b.json" must keep working unchanged, and merge is not affected.

The export branch of PreExecuteAsync reads the "file" parameter and throws BadRequestException when the value is null, empty, or fails IsRelativeTemplateFileName. Only after that does it fetch the annotation through requestService.TryGetAsync, resolve "SchemaTemplates/" + fileName through fileSystemService.GetFullPath, and hand the result to schemaTemplateService.SaveAnnotations. The comment above the check promises that bad names are rejected before any lookup or write happens, so the check is the contract for what a usable name looks like.

IsRelativeTemplateFileName only answers one question: is the name relative, colon-free, and free of ".." segments. It does not ask whether the name denotes a file at all. Take "a/". It is not rooted and has no colon. Split on '/' it gives "a" and "". The empty segment trims to length zero but does not contain "..", so the Any predicate is false and the name passes. The export then performs the lookup, builds the full path of SchemaTemplates/a/ (a folder), and calls SaveAnnotations on it. That probably ends in an I/O or access error deep in the template service, and the caller gets a server error for what is really a malformed request. The same happens for "a/.", for a name made of spaces such as "   ", and for "a/ /b.json", where the middle segment is dropped or collapsed by the file system. Names with characters the platform cannot store, such as "a/b?.json" on Windows, also pass today and probably fail only when the file is opened.

I do not want to fold this into IsRelativeTemplateFileName. That method has one documented job and a precise doc comment, and its rule about ".." segments should stay exactly as it is. A second, separate check with its own doc comment keeps the two concerns apart. The export condition becomes three ORed tests in a row: empty, not relative, not a valid file name. The existing tests run first, so every name rejected today is still rejected, with the same BadRequestException and still before the lookup.

The new check splits on the same two separators, '\\' and '/', so the segments it sees match what IsRelativeTemplateFileName sees. For each segment it first rejects any character from Path.GetInvalidFileNameChars. That list depends on the platform. On Windows it includes '?', '*', '<', '>', '|', '"' and the control characters. On other systems it is much shorter, essentially '\0' and '/'. That is the right behaviour, because it reflects what the underlying file system will actually accept. Separators never reach the per-segment test because the split removes them, and the colon is already refused by the earlier check.

Then comes the shape of each segment. Folder segments stay permissive where the file system is harmless. An empty middle segment, as in "a//b.json", and a lone "." as a folder, as in "./b.json", both resolve to sensible paths, so I skip them. Every other segment, and always the last one, must keep at least one character after trimming trailing spaces and dots. I use the same TrimEnd(' ', '.') as the existing method because that matches how Windows silently drops such trailing characters. So "a/", "a/.", "   " and "a/ /b.json" all fail. A middle segment like "..." would also fail here, but IsRelativeTemplateFileName rejects it already, so nothing changes for it.

For "a/b.json" today the name passes, the annotation is loaded, and the file SchemaTemplates/a/b.json is written with true as the last argument. Under the new lines the segments "a" and "b.json" both have no invalid characters and both keep characters after trimming, so the result is identical. For "a/" today the lookup runs and the write fails on a folder path. Under the new lines the last segment "" trims to length zero, the helper returns false, and BadRequestException is thrown before requestService is touched.

The merge branch uses the fixed name SchemaTemplates/Annotations.json and takes no file parameter, so it needs no change. The IsSchemaAnnotationRequest gate, the NotFoundException on a missing annotation, the arguments to SaveAnnotations, and the final SetHandlerId call all stay as they are. No caller API changes. The policy is still registered the same way through AddPolicy, and the only visible difference is that some names which used to fail late with a server error now fail early with BadRequest.

The comments need updating so they stay true. The header at the top of the file should say that export refuses names that do not denote a usable file. The comment above the export check should name the extra condition. The doc comment on IsRelativeTemplateFileName says a lone "." segment passes. That stays true of that method, but I will note that the new check turns away a final "." so a reader does not conclude that "a/." is exportable.

Tests should pin down several things. "a/b.json", "./b.json" and "a//b.json" are still exported. "a/", "a/.", " " and "a/ /b.json" give BadRequest ("..." as the whole name is already refused). On Windows, "a/b?.json" and "a/b*.json" give BadRequest. In every rejected case TryGetAsync and SaveAnnotations must not be called, which proves the rejection happens before any lookup or write. A test should also confirm that mergeAnnotation behaves exactly as before.

@@ -2,7 +2,8 @@
  * Intercepts the exportAnnotation and mergeAnnotation actions on schema annotation entities and
  * writes the targeted annotation to a template file under SchemaTemplates through the file system
  * and template services. Before the action executes, it loads the annotation addressed by the
- * request path, saves it, and then marks itself as the request's handler. Requests on other entity
+ * request path, saves it, and then marks itself as the request's handler. Export refuses template
+ * file names that do not denote a usable file before any lookup. Requests on other entity
  * types, and other actions on annotation types, pass through untouched.
  */
 using System.IO;
@@ -66,10 +67,11 @@
                 if (request.Action == "exportAnnotation")
                 {
                     // The target file name is required. A missing or empty value, or one failing
-                    // IsRelativeTemplateFileName, is rejected as a bad request before any lookup
-                    // or write happens.
+                    // IsRelativeTemplateFileName or IsValidTemplateFileName, is rejected as a bad
+                    // request before any lookup or write happens.
                     string fileName = request.GetParameter("file", (string)null);
-                    if (string.IsNullOrEmpty(fileName) || !IsRelativeTemplateFileName(fileName)) throw new BadRequestException();
+                    if (string.IsNullOrEmpty(fileName) || !IsRelativeTemplateFileName(fileName) ||
+                        !IsValidTemplateFileName(fileName)) throw new BadRequestException();
                     // Dropping the last path segment yields the annotation's own path, which is
                     // fetched immediately. If nothing is found, NotFound is thrown and nothing is
                     // written.
@@ -109,12 +111,37 @@
         /// Rejects rooted names and any name containing a colon. It also rejects a name if any '/'-
         /// or '\\'-separated segment is empty after trimming trailing spaces and dots and also
         /// contains "..". For example, "sub/../x.json" fails on its ".." segment, "C:x" fails on
-        /// the colon, and "a/b.json" passes. A lone "." segment passes because it has no "..".
+        /// the colon, and "a/b.json" passes. A lone "." segment passes because it has no "..";
+        /// IsValidTemplateFileName still refuses it as the last segment.
         /// </summary>
         private static bool IsRelativeTemplateFileName(string fileName)
         {
             if (Path.IsPathRooted(fileName) || fileName.Contains(':')) return false;
             return !fileName.Split('\\', '/').Any(a => a.TrimEnd(' ', '.').Length == 0 && a.Contains(".."));
+        }
+
+        /// <summary>
+        /// Checks that the name denotes a file the file system can store. No '/'- or '\\'-separated
+        /// segment may hold a character from Path.GetInvalidFileNameChars. Folder segments may be
+        /// empty ("a//b.json") or a lone "." ("./b.json"); every other segment, and always the last
+        /// one, must keep a character after trimming trailing spaces and dots. For example "a/",
+        /// "a/.", "   " and "a/ /b.json" fail, while "a/b.json" passes.
+        /// </summary>
+        private static bool IsValidTemplateFileName(string fileName)
+        {
+            var segments = fileName.Split('\\', '/');
+            var invalidChars = Path.GetInvalidFileNameChars();
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                if (segment.IndexOfAny(invalidChars) >= 0) return false;
+
+                bool isLast = i == segments.Length - 1;
+                if (!isLast && (segment.Length == 0 || segment == ".")) continue;
+                if (segment.TrimEnd(' ', '.').Length == 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
